When a category axis is read from a workbook, some of its children do not survive the next save, and nothing says so. A child the axis does not recognise is dropped, a value of the wrong type becomes null, and a filled extension list is kept in memory but never written. Code that opens and re-saves a file therefore cannot warn about the loss. Let callers ask a category axis which of its own children a save would leave out, each named once, with an empty answer when nothing is lost. Reading and the saved output must stay as they are.

SetProperty is where parsed children of the axis arrive by property id, and it loses information quietly in two ways. Each known id is cast with as, so a value of an unexpected type turns into null and the property is cleared. An id that has no case of its own goes to the default branch, which offers it to Group; if Group.HasProperty says no, the method just breaks out. In both situations the child was in the input and is now gone, and no trace of it is left on the object.

The third loss sits at the other end. The a_ExtLst case stores a proper CT_ExtensionList in ExtLst, so after reading the axis looks complete. Save, however, writes noMultiLvlLbl as its last optional child and then goes straight to closing the element. The extension list is held in memory and never reaches the output, which is more misleading than an ignored id, because somebody inspecting ExtLst would assume it is safe.

The obvious cure for the extension list would be to write it. I do not choose that here. It would change the saved file, and it depends on how an extension writes its own content, which I would have to check before relying on it. It would also do nothing for unrecognised ids, because the axis has no knowledge of how to write those. Reporting the loss is useful on its own and leaves the output alone.

Throwing on an unknown id or a mistyped value is the other option the code suggests, and it is wrong for this class. The present behaviour is deliberately tolerant: the comment on SetProperty says that a wrong type clears the property instead of throwing. A workbook with one odd child should still open. So I keep the tolerance and add a memory of what it cost.

The memory is a small list of ElementPropertyIds, _lostChildIds, on the axis. I store ids and not values, because an id is enough to tell the user what kind of content disappears, and holding on to unparsed or mistyped objects would only invite someone to try using them. A list rather than a set keeps the order in which the children arrived, which makes a message built from it predictable, and the number of entries will be tiny, so a linear Contains is fine.

For the typed cases I want one rule rather than seven copies of a check. A private generic helper, KeepIfTyped, does the same as cast the cases do now, notes whether a non-null value failed it, and returns the result. Every case then assigns what the helper returns, so the stored value is identical to today: the typed object when it fits and null when it does not. The extension list goes through the same helper with CT_ExtensionList as its type.

Null needs a decision. Passing null for a known id clears the property today, and that is a legitimate way to reset it, so nothing has been lost. I therefore count a child as lost only when the value is not null. The same holds in the default branch: an unrecognised id with a null value carries nothing, so it is not noted, and if that id had been noted earlier the null withdraws it.

Repeated ids follow from the same thinking. If the same unknown child turns up twice, it should be named once, so NoteChild checks before adding. If a mistyped value for a_Auto is followed by a proper CT_Boolean, the property ends up filled and Save will write it, so the earlier note has to go. NoteChild handles both directions: it removes the id when the latest value is usable or null, and adds it when it is not.

The extension list is different because it is lost even when it is stored correctly. ExtLst also has a public setter, so noting it only inside SetProperty would miss a list assigned directly, and would keep reporting one that was later set to null. I look at the property at the moment of the question instead. A list with at least one entry adds a_ExtLst at the end; a null or empty list adds nothing, since no extension is lost. If a mistyped value already put a_ExtLst among the noted ids and a filled list was assigned afterwards, a Contains check prevents naming it twice.

The public entry point is GetChildrenLostOnSave. It is a method and not a property because it builds a fresh list each time, which means a caller can sort or trim the answer without disturbing the axis. I leave it off IAxis: adding a member there would oblige every other implementer to supply one, and those axes probably need their own look at what they drop. The answer also covers only what this axis itself drops. Children accepted by Group belong to EG_AxShared, and whether its own Save writes all of them still has to be checked separately.

Take an extension list with one entry, handed over through SetProperty with a_ExtLst. At present ExtLst holds that one entry, Save closes the element after noMultiLvlLbl, and the caller has no hint. With the new code ExtLst holds the same list and Save behaves the same, but GetChildrenLostOnSave returns a list containing a_ExtLst alone. Once ExtLst is set to null, the answer becomes empty.

Now take a CT_Skip passed under a_Auto. The present as CT_Boolean gives null, Auto becomes null and the method returns. Under the new code Auto is still null, and the answer contains a_Auto. If a CT_Boolean then arrives for the same id, Auto holds it and the answer is empty again. An id that neither the cases nor Group know behaves likewise: today it falls through to break, and afterwards it still changes no property but appears in the answer.

The serializer creates a CT_CatAx, takes its Group and assigns Auto, LblAlgn and LblOffset directly. None of that passes through the noting code, and all of those members keep their types and behaviour, so a freshly built axis with no extension list reports nothing. The comments do need attention: the remark in SetProperty that other ids are ignored stops being accurate, and the end of Save deserves a statement that the extension list is left out, so that whoever writes it one day also drops it from the report.

Tests should pin the answer as empty for a new axis and for one filled with well-typed values, then check each kind of loss separately: an unknown id, a mistyped value, and a filled extension list both read and assigned. A combined case should fix the order, with noted ids in arrival order and the extension list last. Further cases should cover a repeated unknown id appearing once, null not counting, a later good value withdrawing the note, and a change to the returned list not affecting the next call. One more should confirm that a mistyped value still clears the property without an exception.

@@ -2,9 +2,10 @@
  * Models a chart category axis. Settings shared by all axes live in a lazily created EG_AxShared
  * group, and the category-only settings (auto, label alignment and offset, tick skips, multi-level
  * labels) sit in their own fields. While reading, SetProperty receives each parsed child by
- * property id and either stores it or hands it to the group. Through IAxis the class reports those
- * values in resolved form, with defaults where an element is absent. Save writes the group first
- * and then the category-specific children in a fixed order.
+ * property id and either stores it, hands it to the group or notes its id as lost. Through IAxis
+ * the class reports those values in resolved form, with defaults where an element is absent. Save
+ * writes the group first and then the category-specific children in a fixed order. It does not
+ * write the extension list; GetChildrenLostOnSave names that list together with the noted ids.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -47,6 +48,11 @@
 		/// Backing field for Group; it stays null until the Group getter is first read.
 		/// </summary>
 		private EG_AxShared _group;
+		/// <summary>
+		/// Ids of the children that SetProperty received but could not keep, each listed once and
+		/// in the order of arrival.
+		/// </summary>
+		private readonly List<ElementPropertyIds> _lostChildIds = new List<ElementPropertyIds>();
 		public CT_CatAx()
 		{
 		
@@ -97,6 +103,28 @@
 		{
 			get { return this.extLstField; }
 			set { this.extLstField = value; }
+		}
+		/// <summary>
+		/// Returns the ids of the axis children that Save leaves out: first those SetProperty
+		/// could not keep, in the order of arrival, then the extension list when it has entries.
+		/// The result is empty when nothing is lost, and it is a new list on every call.
+		/// </summary>
+		/// <remarks>
+		/// Children that were handed to the shared group are not examined here.
+		/// </remarks>
+		public List<ElementPropertyIds> GetChildrenLostOnSave()
+		{
+			var lostIds = new List<ElementPropertyIds>(_lostChildIds);
+
+			// ExtLst can also be assigned directly, so its current content decides and not what
+			// SetProperty once received.
+			if (this.ExtLst != null && this.ExtLst.Count > 0
+				&& !lostIds.Contains(ElementPropertyIds.a_ExtLst))
+			{
+				lostIds.Add(ElementPropertyIds.a_ExtLst);
+			}
+
+			return lostIds;
 		}
 		public EG_AxShared Group
 		{
@@ -113,8 +141,8 @@
 			}
 		}
 		/// <summary>
-		/// Each case casts with as, so a value of the wrong type stores null and clears the
-		/// property instead of throwing.
+		/// Each case casts through KeepIfTyped, so a value of the wrong type stores null and
+		/// clears the property instead of throwing; its id is then noted as lost.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -122,50 +150,76 @@
 			{
 				case ElementPropertyIds.a_Auto: // 69
 					{
-						this.Auto = value as CT_Boolean;
+						this.Auto = KeepIfTyped<CT_Boolean>(propId, value);
 					}
 					return;
 				case ElementPropertyIds.a_LblAlgn: // 883
 					{
-						this.LblAlgn = value as CT_LblAlgn;
+						this.LblAlgn = KeepIfTyped<CT_LblAlgn>(propId, value);
 					}
 					return;
 				case ElementPropertyIds.a_LblOffset: // 884
 					{
-						this.LblOffset = value as CT_LblOffset;
+						this.LblOffset = KeepIfTyped<CT_LblOffset>(propId, value);
 					}
 					return;
 				case ElementPropertyIds.a_TickLblSkip: // 1725
 					{
-						this.TickLblSkip = value as CT_Skip;
+						this.TickLblSkip = KeepIfTyped<CT_Skip>(propId, value);
 					}
 					return;
 				case ElementPropertyIds.a_TickMarkSkip: // 1726
 					{
-						this.TickMarkSkip = value as CT_Skip;
+						this.TickMarkSkip = KeepIfTyped<CT_Skip>(propId, value);
 					}
 					return;
 				case ElementPropertyIds.a_NoMultiLvlLbl: // 1066
 					{
-						this.NoMultiLvlLbl = value as CT_Boolean;
+						this.NoMultiLvlLbl = KeepIfTyped<CT_Boolean>(propId, value);
 					}
 					return;
 
 				case ElementPropertyIds.a_ExtLst: // 601
 					{
-						this.ExtLst = value as CT_ExtensionList;
+						this.ExtLst = KeepIfTyped<CT_ExtensionList>(propId, value);
 					}
 					return;
 				// Ids not listed above are forwarded to the shared group when it recognizes them,
-				// and any other id is ignored. Because Group is read here, even an unknown id
-				// creates the group.
+				// and any other id is only noted as lost. Because Group is read here, even an
+				// unknown id creates the group.
 				default:
 					if (Group.HasProperty(propId))
 					{
 						Group.SetProperty(propId, value);
 						return;
 					}
+					NoteChild(propId, value != null);
 					break;
+			}
+		}
+		/// <summary>
+		/// Returns the value as T, or null when it has another type. A non-null value of another
+		/// type counts as lost; null is a plain reset and does not.
+		/// </summary>
+		private T KeepIfTyped<T>(ElementPropertyIds propId, object value) where T : class
+		{
+			T typedValue = value as T;
+			NoteChild(propId, value != null && typedValue == null);
+			return typedValue;
+		}
+		/// <summary>
+		/// Records whether the latest value for the id was lost. A later value that is usable or
+		/// null withdraws an earlier note.
+		/// </summary>
+		private void NoteChild(ElementPropertyIds propId, bool isLost)
+		{
+			if (!isLost)
+			{
+				_lostChildIds.Remove(propId);
+			}
+			else if (!_lostChildIds.Contains(propId))
+			{
+				_lostChildIds.Add(propId);
 			}
 		}
 		public override string ToString()
@@ -338,6 +392,9 @@
 					"http://purl.oclc.org/ooxml/drawingml/chart/noMultiLvlLbl", "c");
 			}
 
+			// ExtLst is not written. GetChildrenLostOnSave reports it for that reason, so the two
+			// have to change together.
+
 			// Closes the element opened at the start of this method.
 			writer.WriteEndElement();
 		}
